The model tests leave a few ordinary sequences unchecked. For the bag, nothing checks a change that arrives after an earlier one, such as an item that is used up and then gained again. For the server choice, the last login is never tried on a device with no saved server, and the only default ever expected is also the first server in the list. For the passport status, nothing confirms that viewing another player takes effect before returning, or that it works a second time. Cover these cases and keep every existing check.

These tests pin down the end results of three models, but several of their expectations could also be met by a model that is wrong in a believable way. I want to close those gaps without touching what is already asserted. The three gaps share one theme: a single pass through a model is checked, while what a second pass does, or what an input with a different value does, is left open.

The bag matters most. The present test ends by asserting 0 of item 200, 7 of item 300, 2 of item 400 and three stacks, and then it stops. Nothing acts on the bag after that. If an emptied stack disappeared from the count but left something behind in an internal lookup, these totals would still come out right, and the fault would only show when the same stack came back. Spending the last of an item and later earning it again is normal play, so that is the sequence I want to pin.

The new test therefore makes two changes on the same bag. The first spends all 3 of item 200, sets item 300 to 7 and brings 2 of item 400 in stack 4. That leaves stacks 1, 3 and 4, so the count is 3. The second takes 1 from item 400, sets item 300 to 4 and adds 6 of item 200 in stack 2. The expected totals are 5 of item 100, 6 of item 200, 4 of item 300 and 1 of item 400, with four stacks.

Each of those numbers rules something out. If the old 3 of item 200 survived somewhere, the total would be 9 instead of 6. If an update were added to the stack instead of replacing it, item 300 would not end at 4, and setting it down from 7 also catches an update that only ever raises a count. Item 400 ending at 1 shows that a stack which arrived in the first change can be spent in the second. Item 100 is named in neither change, so its 5 shows that untouched stacks are left alone. The handler's counter should read 2, one for each change.

I fill all three lists in both changes. Leaving a list out would also decide what a missing list means to the model, which is a separate question that these lines do not answer, and I would be guessing at the expected result. I also keep to one stack per item, because whether the item total adds up several stacks is something I would have to check in the model first.

Both bag tests need the same three starting stacks. The present test builds them inline, with a comment explaining why it uses a bag of its own instead of the game's. Copying that setup would mean two sets of starting numbers to keep in step with the worked sums, so I move it into a small builder, StartingBag, beside Stack, and the explanation goes with it. Every call returns a fresh PackageModel, so neither test can see the other's stacks or handlers. The existing test starts from exactly the same contents as before.

On the server choice, the present lines set the saved server to -1 and then try only one case, an SppIndex with no last login and a default of 1, expecting "one". Two things escape. A model that consulted the last login only when a server was also saved would pass, although a player on a fresh device is exactly someone with a last login and nothing saved. And because server 1 is also the first in the list, a model that ignored defaultServerId and took the first entry would pass too.

I add one case on each side of the existing one. With -1 saved, a last login of 2 and a default of 1 must give "two"; the faulty model just described would give "one". Then, with no last login and a default of 3, the answer must be "three", where taking the first entry gives "one". The sequence after -1 becomes "two", "one", "three", so each of the last two answers differs from the one before it and a CurrentServer left over from the previous call cannot satisfy either of those two assertions. I considered turning the test into a parameterised one, but the steps share a saved server on a shared instance, and the comment promises that it stays at -1 for later tests. Keeping them in sequence honours that with no cleanup.

The passport test sets ShowOtherUser, restores, and asserts LoginSuccess. If setting ShowOtherUser did nothing at all, the status would simply never leave LoginSuccess and the test would still pass. Asserting ShowOtherUser just before the restore removes that escape. I then view a player once more and restore again, expecting ShowOtherUser and then LoginSuccess, because a history that is good for only one return would otherwise go unnoticed.

I use only the two statuses the test already relies on, since other values may carry side effects in the controller that I would need to check. No production code has to change for any of this. If one of the new expectations fails, it probably points at a real fault in the model concerned, and the expectation should be questioned only after reading that model.

@@ -22,12 +22,22 @@
         static PackageInfoVO Stack(int userItemId, int itemId, long num) =>
             new PackageInfoVO { userItemId = userItemId, itemId = itemId, num = num };
 
+        /// <summary>
+        /// Builds the bag the package tests start from: 5 of item 100, 3 of item 200 and 1 of item
+        /// 300, in stacks 1 to 3. It is a bag of its own: the game's bag keeps the handlers that
+        /// earlier game tests' controllers set on it.
+        /// </summary>
+        static PackageModel StartingBag()
+        {
+            var bag = new PackageModel();
+            bag.AddPackageItems(new[] { Stack(1, 100, 5), Stack(2, 200, 3), Stack(3, 300, 1) });
+            return bag;
+        }
+
         [Fact]
         public void PackageChangeSpendsUpdatesAndAddsStacks()
         {
-            // A bag of its own: the game's bag keeps the handlers that earlier game tests' controllers set on it.
-            var bag = new PackageModel();
-            bag.AddPackageItems(new[] { Stack(1, 100, 5), Stack(2, 200, 3), Stack(3, 300, 1) });
+            var bag = StartingBag();
             int changed = 0;
             System.Action onChanged = () => changed++;
             bag.PackageDataChanged += onChanged;
@@ -53,6 +63,42 @@
         }
 
         [Fact]
+        public void SecondPackageChangeBuildsOnTheFirst()
+        {
+            var bag = StartingBag();
+            int changed = 0;
+            System.Action onChanged = () => changed++;
+            bag.PackageDataChanged += onChanged;
+
+            // The first change empties stack 2, sets item 300 to 7 and brings item 400 in stack 4.
+            bag.ModifyPackage(new PackageChangeVO
+            {
+                delItems = new[] { Stack(2, 200, 3) },
+                updateItems = new[] { Stack(3, 300, 7) },
+                addItems = new[] { Stack(4, 400, 2) },
+            });
+            Assert.Equal(3, bag.BagItems.Count);
+
+            // In the second, stack 2 returns with the 6 it is given and nothing of its old 3, item
+            // 300 is set down to 4, and one of the two of item 400 is spent. Item 100 is in neither
+            // change and keeps its 5. Each change raises the changed event once.
+            bag.ModifyPackage(new PackageChangeVO
+            {
+                delItems = new[] { Stack(4, 400, 1) },
+                updateItems = new[] { Stack(3, 300, 4) },
+                addItems = new[] { Stack(2, 200, 6) },
+            });
+            bag.PackageDataChanged -= onChanged;
+
+            Assert.Equal(2, changed);
+            Assert.Equal(5, bag.GetItemNumById(100));
+            Assert.Equal(6, bag.GetItemNumById(200));
+            Assert.Equal(4, bag.GetItemNumById(300));
+            Assert.Equal(1, bag.GetItemNumById(400));
+            Assert.Equal(4, bag.BagItems.Count);
+        }
+
+        [Fact]
         public void CurrentServerIsTheLastPlayedElseTheDevicesElseTheDefault()
         {
             var servers = new[]
@@ -72,8 +118,14 @@
             // Setting the saved server to -1 means none is saved, and it stays at -1 for later
             // tests.
             SystemSettingModel.Instance.lastServer = -1;
+            // The last login (2) wins over the default on a device with no saved server too.
+            LoginModel.Instance.setDefaultServer(new SppIndex { serverList = servers, lastLoginServerId = 2, defaultServerId = 1 });
+            Assert.Equal("two", LoginModel.Instance.CurrentServer.serverName);
             LoginModel.Instance.setDefaultServer(new SppIndex { serverList = servers, defaultServerId = 1 });
             Assert.Equal("one", LoginModel.Instance.CurrentServer.serverName);
+            // Server 1 is also the first in the list; a default of 3 shows that the id decides.
+            LoginModel.Instance.setDefaultServer(new SppIndex { serverList = servers, defaultServerId = 3 });
+            Assert.Equal("three", LoginModel.Instance.CurrentServer.serverName);
         }
 
         [Fact]
@@ -85,6 +137,13 @@
             // Setting the same status twice must not make it the one to go back to, so the restore
             // returns to LoginSuccess.
             passport.SetGameStatus(GameStatusMode.ShowOtherUser);
+            Assert.Equal(GameStatusMode.ShowOtherUser, passport.CurGameStatusMode);
+            passport.RestoreLastGameStatus();
+            Assert.Equal(GameStatusMode.LoginSuccess, passport.CurGameStatusMode);
+
+            // Viewing a player again after the return must come back to LoginSuccess once more.
+            passport.SetGameStatus(GameStatusMode.ShowOtherUser);
+            Assert.Equal(GameStatusMode.ShowOtherUser, passport.CurGameStatusMode);
             passport.RestoreLastGameStatus();
             Assert.Equal(GameStatusMode.LoginSuccess, passport.CurGameStatusMode);
         }
